When the VAT calculation for a sales document fails partway through, the document can be left with inconsistent totals: some already recalculated, others still from the previous calculation, and the VAT table unchanged. A failed calculation through the short form of _Calcular_Iva must leave the caller's totals, withholding type and withholding percentage exactly as they were. A calculation that completes must return the same table and the same figures as today.

The short form of _Calcular_Iva takes eight ref arguments and forwards them straight to the full overload with true at the end. Because they are forwarded as refs, everything the full overload writes lands in the caller's variables at once, while the calculation is still running. The DataTable only reaches the caller when the call returns. So if an exception escapes halfway, the figures already written stay written, the remaining ones keep their old values, and the caller never gets a table.

That matters because the document footer passes its own fields, such as _nTotalBase and _nTotalDocumento, and assigns the result to _dtIva. Suppose those hold 100 and 121, the lines now add up to 200 net and 242 gross, and the full overload throws after writing the net total. With the present code the footer ends up with 200 and 121 beside a _dtIva that still describes a base of 100. With the new code it keeps 100 and 121, which agree with that table. If nothing throws, both versions give 200 and 242.

I let the full overload work on local copies and hand all eight values back once it has returned. The copies start from the caller's current values rather than from zero, because the arguments are ref and not out: the full overload may read what comes in, and starting from zero could change results that are right today. The copying back is nothing but plain assignments, so there is no realistic point at which it can stop halfway.

The other way would be to keep forwarding the refs, catch the exception, restore the saved values and rethrow. That needs the same eight saved values plus a catch block, and the caller's fields would still hold mixed figures until the restore ran. Working on copies avoids that and lets the exception travel up untouched. I also prefer not to touch the full overload: it has its own contract, and anyone calling it directly keeps the current behaviour.

Two points need checking. If the full overload reads the footer's totals through the document while it runs, instead of through its arguments, it would now see the earlier values until the end; I think that is unlikely, since it receives them as parameters, but it should be confirmed. If it swallows its own errors and returns normally, whatever it left in the copies is handed back, just as now. TipoRetencionVentas is probably an enum, so a simple assignment is a true copy. A caller passing one variable for two arguments would see a difference, but the footer passes eight distinct fields.

A test should make the calculation throw after at least one total has been written, then assert that all eight arguments keep their starting values and that the same exception arrives. A second test should run a normal document through both overloads from equal starting values, with true for the full one, and compare the table and all eight results. The comments have to state the new guarantee, since callers may now rely on it.

@@ -34,7 +34,9 @@
 
             #region Operación Cálculo del IVA
             /// <summary>
-            /// Calcula el IVA de las líneas del documento
+            /// Calcula el IVA de las líneas del documento. Los totales por referencia sólo se
+            /// actualizan cuando el cálculo termina; si se produce una excepción, conservan el
+            /// valor que tenían antes de la llamada.
             /// </summary>
             public DataTable _Calcular_Iva(ref decimal tnTotalSinIva, ref decimal tnTotalConIva, ref decimal tnTotalPronto, ref decimal tnTotalRecFinan, ref decimal tnRetencionDoc, ref decimal tnTotalPuntoVerde,
                 ref TipoRetencionVentas teTipoRetFiscNoFisc, ref decimal tnRetencionDocPorcen)
@@ -42,9 +44,30 @@
                 // Convenience overload that always passes true as the last argument of the full
                 // overload. The ref totals (net, gross, early-payment discount, financing
                 // surcharge, withholding, recycling fee, withholding type and percentage) are
-                // filled in by the full overload. Callers need to pass variables that can receive
-                // these values.
-                return _Calcular_Iva(ref tnTotalSinIva, ref tnTotalConIva, ref tnTotalPronto, ref tnTotalRecFinan, ref tnRetencionDoc, ref tnTotalPuntoVerde, ref teTipoRetFiscNoFisc, ref tnRetencionDocPorcen, true);
+                // worked out on local copies that start from the caller's values, and are handed
+                // back together once the full overload has returned. If it throws, the caller
+                // keeps the totals it had instead of a mix of old and new ones.
+                decimal lnTotalSinIva = tnTotalSinIva;
+                decimal lnTotalConIva = tnTotalConIva;
+                decimal lnTotalPronto = tnTotalPronto;
+                decimal lnTotalRecFinan = tnTotalRecFinan;
+                decimal lnRetencionDoc = tnRetencionDoc;
+                decimal lnTotalPuntoVerde = tnTotalPuntoVerde;
+                TipoRetencionVentas leTipoRetFiscNoFisc = teTipoRetFiscNoFisc;
+                decimal lnRetencionDocPorcen = tnRetencionDocPorcen;
+
+                DataTable ldtIva = _Calcular_Iva(ref lnTotalSinIva, ref lnTotalConIva, ref lnTotalPronto, ref lnTotalRecFinan, ref lnRetencionDoc, ref lnTotalPuntoVerde, ref leTipoRetFiscNoFisc, ref lnRetencionDocPorcen, true);
+
+                tnTotalSinIva = lnTotalSinIva;
+                tnTotalConIva = lnTotalConIva;
+                tnTotalPronto = lnTotalPronto;
+                tnTotalRecFinan = lnTotalRecFinan;
+                tnRetencionDoc = lnRetencionDoc;
+                tnTotalPuntoVerde = lnTotalPuntoVerde;
+                teTipoRetFiscNoFisc = leTipoRetFiscNoFisc;
+                tnRetencionDocPorcen = lnRetencionDocPorcen;
+
+                return ldtIva;
             }
             #endregion
         }
